Opening this page with type=add is meant to start a new director or standing-director recommendation, using an existing one as a template. Instead, the form keeps the source record's ID, status, uploaded file and remark, so saving it would likely overwrite the original. If MemberType is missing from the query, the type is left blank and the label says 常务理事. A brand-new form also gets no member type when the member has no company record. Copy mode should produce a clean new record of the requested type, with current contact details.

Today InitUpdate loads the row for the requested ID and checks who may see it. It then fills every control straight from that row: hidId, the company and contact fields, RecommenFile, the remark, Status and the member type. Only two lines react to type=add. They replace hidType and the label with the MemberType query value. Everything else is the stored record, unchanged. So a "copy" form is really the original form with a different type written into the hidden field.

The clearest consequence is hidId. It still holds the source row's ID. The post-back handler almost certainly uses hidId to decide between updating an existing recommendation and inserting a new one. InitAdd never touches hidId, so an empty hidId is what this page already produces for a new record. A copy that keeps the ID will probably be saved over the record it was copied from. That is the opposite of what the user asked for.

Status, RecommenFile and the remark have the same problem. Status is exposed to the markup and most likely drives whether the form can be edited or submitted. A copy of an already-processed record would inherit that state. RecommenFile points at the attachment uploaded for the original recommendation. RecommendRemark is a note about that specific recommendation. None of these describe the new application, so in copy mode they should start empty. Status should be 0, the same value the page uses before any row is loaded.

The member type handling is also uneven. In copy mode, when MemberType is absent from the query, hidType.Value is set from a null query value, so it ends up empty. Meanwhile the label takes the else branch of the "5" comparison and reads 常务理事, a type nobody chose. InitAdd has a similar gap: it sets hidType and the label only inside the block that runs when a company row exists. A member without a company record therefore gets a new form with no type at all, even when MemberType was passed. The "5 means 理事, anything else 常务理事" mapping is written out three times.

I will gather the type=add test into one read-only IsCopyMode property. I will also add a SetMemberType helper that writes the raw value to hidType and picks the label. Every place that sets the type will go through it. That removes the three copies of the mapping and keeps the label and the hidden field from drifting apart. In copy mode, the requested type is the MemberType query value when one is given. Otherwise it is the template row's own type. Falling back to the stored type is better than an empty hidden field, because the copy at least saves as a valid recommendation.

For the contact fields I move InitAdd's company-record lookup into a PrefillFromCompany method. InitAdd will call it and then always set the member type from the query. Copy mode calls it too, after the source row's contact fields have been written. The reasoning is that a copy is a new application made now, by the signed-in member. It should carry the same current company name and contact details a fresh form would get. PrefillFromCompany keeps InitAdd's rules: no row, or a company Status of 7, leaves the fields as they are. In that case the template's values remain, which is a sensible fallback.

I considered a different approach: making copy mode skip InitUpdate entirely and go through InitAdd. That would throw away the personal and work-history fields: birthday, education, the six work entries, job titles and so on. Those are the reason to copy at all. Another option is to leave the fields alone and clear hidId only. That fixes the overwrite but still shows a stale status and attachment, and the markup would present the copy as something already processed. Clearing exactly the per-recommendation identity, status, attachment and remark, while keeping the person's details, matches what "add from existing" means.

The ownership check stays where it is, before any field is written. A member still cannot use type=add to read someone else's record unless a back-office UserID is in session. The redirect for a missing ID and the admin-mode alert in Page_Load are untouched. When type=add names an ID that matches no row, InitUpdate still falls through to InitAdd. That now yields a prefilled new form with the requested type whether or not a company row exists.

For an example, take ID=12&type=add&MemberType=5, where row 12 is stored with Status 2, an attachment path and a remark. Today the form comes back with hidId "12", Status 2, the original RecommenFile and remark, hidType "5" and the label 理事. After the change the same request gives hidId "" and Status 0. RecommenFile and the remark are empty. hidType is "5" and the label is 理事. The company name and contact fields come from the member's company record when that record exists and its Status is not 7.

For a second example, take ID=12&type=add with no MemberType, where row 12 has MemberType "5". Today hidType is set from a null value and ends up empty, and the label reads 常务理事. With the new lines, SetMemberType receives the stored "5", so hidType is "5" and the label reads 理事. Without type=add, the same ID behaves exactly as before. hidId, RecommenFile, the remark and Status come from the row, and SetMemberType is called with the row's MemberType. That is the same value and label the old lines produced.

A caller would notice a few differences. Copy-mode forms no longer carry the source ID, status, attachment or remark. Copy mode falls back to the stored type when MemberType is missing. The brand-new form sets the member type even when the member has no company record. The copy form's contact fields may now show the company record's values instead of the template's. The protected fields used by the markup keep their names and meaning: Status, RecommenFile, otherStyle and ContactJob. GetSelectJob is untouched.

Several comments become false and need mending. The file header should explain the template behaviour of type=add. The Status summary should say that copy mode leaves it at 0. The MEMBER_ID summary ties the lookup only to InitAdd, and the lookup now serves copy mode too. The InitAdd summary says nothing is set without a company row, which is no longer true for the member type. The comment describing the type=add override disappears along with those lines. Its content moves into the copy-mode branch.

A test should pin down a few cases. First, a type=add request on an existing row should leave hidId empty, Status 0, RecommenFile and the remark empty, and hidType equal to the query's MemberType. The same request without MemberType should keep the row's type and its matching label. A non-copy request must still reproduce every stored value, including hidId and Status. InitAdd for a member with no company row should still set hidType and the label from the query. Copy mode for a member whose company record has Status 7 should keep the template's contact fields. The save path still has to be checked to confirm that an empty hidId really means insert. Everything in this change rests on that convention, which InitAdd already seems to follow.

@@ -4,7 +4,9 @@
  * sets up the menus and InitUpdate fills the form; without a positive ID the user is redirected to
  * StandingMemberGeneral.aspx. InitUpdate fills controls only for the record's owner or a
  * back-office user. When the ID matches no row it calls InitAdd, which prefills contact fields
- * from the company-member record.
+ * from the company-member record. With type=add the loaded record only serves as a template for a
+ * new recommendation: its ID, status, attachment and remark are not carried over, and the
+ * contact fields are refreshed from the company-member record when one is available.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
         RegisterManager.CompanyMember.CompanyMemberRecommen bll = new RegisterManager.CompanyMember.CompanyMemberRecommen();
         /// <summary>
         /// Record status exposed to the markup. It stays 0 unless InitUpdate loads a row the user
-        /// may see.
+        /// may see outside copy mode (type=add), where the form describes a new record.
         /// </summary>
         protected int Status = 0;
         protected string RecommenFile = "";
@@ -34,10 +36,22 @@
         protected string otherStyle = "style='display:none;'";//其他职位样式
         /// <summary>
         /// Signed-in web member id, or 0 when WEBUserID is absent. It is used for the ownership
-        /// check and for InitAdd's lookup.
+        /// check and for the company-record lookup that prefills the contact fields.
         /// </summary>
         private long MEMBER_ID = 0;
         protected string ContactJob = "";
+
+        /// <summary>
+        /// True when the request asks to start a new recommendation from an existing one
+        /// (type=add). The loaded record is then only used to prefill the form.
+        /// </summary>
+        private bool IsCopyMode
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Request.QueryString["type"]) && Request.QueryString["type"] == "add";
+            }
+        }
 
         /// <summary>
         /// BasePage's OnInit logic runs only when no back-office UserID is in session.
@@ -110,11 +124,18 @@
                     Response.Write("<script type='text/javascript'>alert('你无权限查看！')</script>");
                     return;
                 }
-                hidId.Value = PublicFuction.CNullToStr(row["ID"]);
+                // A copy keeps no record ID, so the post-back treats it as a new recommendation.
+                hidId.Value = IsCopyMode ? "" : PublicFuction.CNullToStr(row["ID"]);
                 txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
                 txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
                 txtContactMail.Value = PublicFuction.CNullToStr(row["ContactMail"]);
                 txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
+                if (IsCopyMode)
+                {
+                    // A copy starts as a new application, so the contact details come from the
+                    // current company record when there is one; otherwise the template's stay.
+                    PrefillFromCompany();
+                }
                 txtMobile.Value = PublicFuction.CNullToStr(row["Mobile"]);
                 //职称职务
                 txtDutyName.Value = PublicFuction.CNullToStr(row["DutyName"]);//职务
@@ -126,22 +147,27 @@
                 }
                 //政治面貌
                 txtPolitical.Value = PublicFuction.CNullToStr(row["Political"]);//政治面貌
-                // A DBNull value becomes an empty string through ToString.
-                RecommenFile = row["RecommenFile"] == null ? "" : row["RecommenFile"].ToString();
-                //备注
-                txtRecommendRemark.Value = PublicFuction.CNullToStr(row["RecommendRemark"]);
-                hidType.Value = row["MemberType"].ToString();
-                // Member type 5 is labelled 理事 and any other value 常务理事, while hidType keeps the
-                // raw value for the post-back.
-                spanMemberType.InnerText = row["MemberType"].ToString()=="5"?"理事":"常务理事";
-                // With type=add, the MemberType query value replaces the stored type in both the
-                // hidden field and the label.
-                if (!String.IsNullOrEmpty(Request.QueryString["type"]) && Request.QueryString["type"] == "add")
-                {
-                    hidType.Value = Request.QueryString["MemberType"];
-                    spanMemberType.InnerText = Request.QueryString["MemberType"] == "5" ? "理事" : "常务理事";
-                }
-                Status = PublicFuction.CNullToInt(row["Status"]);
+                if (IsCopyMode)
+                {
+                    // The template's attachment, remark and status belong to the original
+                    // recommendation; the new one starts without them.
+                    RecommenFile = "";
+                    txtRecommendRemark.Value = "";
+                    Status = 0;
+                    // The MemberType query value chooses the type of the new record. Without it
+                    // the template's own type is kept.
+                    string memberType = Request.QueryString["MemberType"];
+                    SetMemberType(String.IsNullOrEmpty(memberType) ? row["MemberType"].ToString() : memberType);
+                }
+                else
+                {
+                    // A DBNull value becomes an empty string through ToString.
+                    RecommenFile = row["RecommenFile"] == null ? "" : row["RecommenFile"].ToString();
+                    //备注
+                    txtRecommendRemark.Value = PublicFuction.CNullToStr(row["RecommendRemark"]);
+                    Status = PublicFuction.CNullToInt(row["Status"]);
+                    SetMemberType(row["MemberType"].ToString());
+                }
 
                 DataTable JobTable = new COSystemLib.Ado.SystemParamValue().queryParam(10400501);
                 txtContactJob.Value = PublicFuction.CNullToStr(row["ContactJob"]);
@@ -183,28 +209,46 @@
 
         /// <summary>
         /// Prefills company name and contact fields from the member's company record unless its
-        /// Status is 7. The member type always comes from the MemberType query value, and nothing
-        /// is set when no company row exists.
+        /// Status is 7. The member type always comes from the MemberType query value and is set
+        /// even when no company row exists.
         /// </summary>
         private void InitAdd()
+        {
+            PrefillFromCompany();
+            SetMemberType(Request.QueryString["MemberType"]);
+        }
+
+        /// <summary>
+        /// Copies company name and contact fields from the signed-in member's company record.
+        /// The fields are left as they are when there is no company row or its Status is 7.
+        /// </summary>
+        private void PrefillFromCompany()
         {
             RegisterManager.CompanyMember.CompanyMember companyMember = new RegisterManager.CompanyMember.CompanyMember();
             DataTable companyMemberTable = companyMember.GetCompanyMember(MEMBER_ID.ToString());
-            if (companyMemberTable != null && companyMemberTable.Rows != null && companyMemberTable.Rows.Count > 0)
-            {
-                DataRow companyRow = companyMemberTable.Rows[0];
-                if (PublicFuction.CNullToInt(companyRow["Status"]) != 7)
-                {
-                    txtCompanyName.Value = PublicFuction.CNullToStr(companyRow["CompanyName"]);
-                    txtContactName.Value = PublicFuction.CNullToStr(companyRow["ContactName"]);
-                    txtContactMail.Value = PublicFuction.CNullToStr(companyRow["ContactMail"]);
-                    txtContactMobile.Value = PublicFuction.CNullToStr(companyRow["ContactMobile"]);
-                }
-                hidType.Value = Request.QueryString["MemberType"];
-                spanMemberType.InnerText = Request.QueryString["MemberType"]=="5"?"理事":"常务理事";
-
-            }
-
+            if (companyMemberTable == null || companyMemberTable.Rows == null || companyMemberTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow companyRow = companyMemberTable.Rows[0];
+            if (PublicFuction.CNullToInt(companyRow["Status"]) == 7)
+            {
+                return;
+            }
+            txtCompanyName.Value = PublicFuction.CNullToStr(companyRow["CompanyName"]);
+            txtContactName.Value = PublicFuction.CNullToStr(companyRow["ContactName"]);
+            txtContactMail.Value = PublicFuction.CNullToStr(companyRow["ContactMail"]);
+            txtContactMobile.Value = PublicFuction.CNullToStr(companyRow["ContactMobile"]);
+        }
+
+        /// <summary>
+        /// Keeps the raw member type in hidType for the post-back and shows its label: member type
+        /// 5 is labelled 理事 and any other value 常务理事.
+        /// </summary>
+        private void SetMemberType(string memberType)
+        {
+            hidType.Value = memberType;
+            spanMemberType.InnerText = memberType == "5" ? "理事" : "常务理事";
         }
         /// <summary>
         /// Same option building as the form in ZwhMemberAdd, but the select has a fixed 182px
